Leaving the drying settings page handles unsent edits badly. The Android hardware back button closes the page without sending anything, so the user's edits are silently lost. A quick double tap on the on-screen back button sends the settings message again and tries to close the page twice. A message is also sent whenever any button was pressed, even if the values end up the same as when the page opened. Both back buttons should behave the same way. The page should leave only once. It should send only when the settings would actually change.

Today the page copies start moisture, target moisture, start weight and the grain name out of app.cStatus in the constructor. Every edit handler and the grain tap set changeFlag, which is never cleared. BackButtonClicked is the only way out that sends anything. If changeFlag is set, it builds the status message, sends it, waits 100 ms, sends it again, and then awaits Navigation.PopAsync. The header comment above the usings describes this contract in those terms.

That single path has three weak spots, all in how the page is left.

The first is the hardware back button. A ContentPage on Android answers the system back key by popping itself, and nothing in this class overrides that. So a user who adjusts the target moisture and presses the device back key leaves the page with the edits discarded and no message sent. From the user's point of view both back buttons mean "I'm done", and only one of them saves.

The second is re-entry. BackButtonClicked is async void, and the button stays live while the two sends and the 100 ms delay are awaited. A second tap during that window starts a second run of the same handler. With changeFlag set, that means up to four identical messages and two PopAsync calls. The second pop will probably take the page underneath as well, because this page is pushed from the storage settings page.

The third is that changeFlag records that a button was pressed, not that a value changed. The handler comments show this directly. With target 14.0 and start 15.0, a press of the start-moisture down button gives 14.5, which is clamped back to 15.0. The value is unchanged, but changeFlag is now true and leaving sends a save. The same happens with up-then-down on any value, or with tapping the grain that is already selected. Each of these writes a save to the controller for nothing.

I want one exit routine that both back buttons use. A private LeavePage returns a Task. It checks a new leaving field, returns at once if it is already set, and sets it otherwise. It then sends if needed and pops. BackButtonClicked shrinks to awaiting LeavePage. An override of OnBackButtonPressed schedules LeavePage through Device.BeginInvokeOnMainThread and returns true, so the platform's own pop is cancelled and only our routine pops. I keep the navigation work on the main thread because the override is synchronous and must return immediately. The leaving flag is never cleared, because the page is on its way out once it is set.

I considered hooking OnDisappearing instead, since that would also catch other ways of being removed. But by then the pop has already happened, and the page would be sending over Bluetooth after it is gone. OnDisappearing would also fire if anything were ever pushed on top of this page. The back button override is the precise place for this behaviour.

For "did anything change", I also looked at clearing changeFlag in each handler when a value returns to where it started. That would spread the comparison across seven handlers and still miss combinations such as start and target both moving and then both moving back. A single comparison at exit time against values captured at open is simpler and always correct. The constructor therefore records openGrainIndex and openStartWeight as they are. It records the two moisture values as strings formatted with {0:N1}, the same precision the message uses. A new SettingsDiffer compares the current selection and weight directly, and formats the current moisture values the same way before comparing. I keep changeFlag and still test it first. Its meaning, "the user touched a setting", is unchanged, and the updated field comment says the exit now also needs a real difference.

Comparing the formatted strings rather than the floats matters. A stored moisture such as 15.3 is not exact in a float. After adding 0.5f and subtracting 0.5f it may not compare equal to the original bits, even though both format as "15.3". The controller only ever sees the one-decimal text, so that text is the right thing to compare. Formatting through String.Format with the current culture matches what the interpolated {startMoisture:N1} in the message produces, so the two cannot drift.

The message itself must not change, because the controller parses it. I move the interpolated string unchanged into BuildSettingsMessage, together with its comment about the S prefix and the 1-based storage number. The send sequence, with the message twice and 100 ms apart, moves unchanged into SendSettings, along with its comment. LeavePage calls SendSettings only when changeFlag and SettingsDiffer are both true, and then pops. Ordering and content on the wire are exactly as before whenever a message is sent.

Some worked cases. A user opens storage 1 (strID 0) with start 15.0, target 14.0 and weight 200, and presses start-weight up and then down. The step is 10 both times, because 200 and 210 are both in the 100 to 499 band, so the weight returns to 200. Today the back button sends the save message twice. Under the new routine changeFlag is true, but the weight equals openStartWeight and both moisture strings equal "15.0" and "14.0", so nothing is sent and the page is popped. If instead target goes up once to 14.5, "14.5" differs from "14.0". The message carries S1;targetM;14.5 and the other unchanged fields, exactly as today, and it is sent twice before the pop. If the user taps back twice during the send, today's second tap sends two more copies and pops again. Now the second call sees leaving set and returns.

Edge cases are few. If the stored grain name is not in the list, GetGrainIndexFromString returns 0, so openGrainIndex is 0. Leaving the grain alone counts as no difference, and sending for another reason still sends grainList[0], as today. The comparison is against the values at open, not the live cStatus. If the controller's stored settings change while the page is open, a user's revert to the opening values will not send. That matches what the user saw when the page opened. The refresh loop needs nothing: it still stops when Parent becomes null after the pop.

The changes a caller notices are these. The hardware back key now sends pending settings before closing. Repeated back presses during the exit are ignored. Exiting after edits that end where they began sends nothing. The header comment, which now says changeFlag alone decides, has to describe the new rule.

A test should pin down several things. Changing start weight from 200 and back produces no outgoing message. A single real change produces the unchanged message twice. Two rapid back taps yield at most two sends and one pop. On Android, the device back key after an edit produces the same message as the on-screen button.

@@ -3,8 +3,9 @@
  * constructor copies start moisture, target moisture, start weight and grain name from app.cStatus
  * into local fields. The +/- buttons and a wrap-around grain picker then change only those copies,
  * while RefreshLoop redraws every 200 ms, showing live readings next to the edits. When the user
- * leaves through BackButtonClicked, a status/save message is sent only if changeFlag is set, and
- * then the page is popped.
+ * leaves through the on-screen or the hardware back button, a status/save message is sent only if
+ * changeFlag is set and the settings differ from those read at open, and then the page is popped.
+ * Back presses while the page is already leaving are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 		int					strID;
 		/// <summary>
 		/// Set by every edit handler and by the grain tap, never cleared; moving the grain focus
-		/// alone does not set it.
+		/// alone does not set it. Leaving the page sends only when it is set and the settings
+		/// still differ from those read when the page opened.
 		/// </summary>
 		bool				changeFlag;
+		/// <summary>
+		/// Set once the user starts leaving, so further back presses are ignored while the
+		/// settings are being sent and the page is being popped.
+		/// </summary>
+		bool				leaving;
 		List<string>		grainList = new List<string>();
 		/// <summary>
 		/// grainSelectedIndex is the committed grain, grainFocusIndex the one centred in the
@@ -41,6 +48,14 @@
 		float				startMoisture;
 		float				targetMoisture;
 		int					startWeight;
+		/// <summary>
+		/// Settings as read from cStatus in the constructor; moisture is kept in the one-decimal
+		/// form that goes into the message.
+		/// </summary>
+		string				openStartMoisture;
+		string				openTargetMoisture;
+		int					openStartWeight;
+		int					openGrainIndex;
 
 		public DiffDryingPage (int storageID) {
 			InitializeComponent();
@@ -56,6 +71,10 @@
 			grainSelectedIndex = GetGrainIndexFromString(app.cStatus.strStat[strID].gtName);
 			grainFocusIndex = grainSelectedIndex;
 			maxGrainIndex = grainList.Count - 1;
+			openStartMoisture = String.Format("{0:N1}", startMoisture);
+			openTargetMoisture = String.Format("{0:N1}", targetMoisture);
+			openStartWeight = startWeight;
+			openGrainIndex = grainSelectedIndex;
 			RefreshLoop();
 		}
 
@@ -108,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// True when the settings, as they would be sent, differ from those read when the page
+		/// opened; moisture is compared at the one decimal the message carries.
+		/// </summary>
+		private bool SettingsDiffer() {
+			if ( grainSelectedIndex != openGrainIndex ) { return true; }
+			if ( String.Format("{0:N1}", startMoisture) != openStartMoisture ) { return true; }
+			if ( String.Format("{0:N1}", targetMoisture) != openTargetMoisture ) { return true; }
+			if ( startWeight != openStartWeight ) { return true; }
+			return false;
+		}
+
+		/// <summary>
 		/// Step grows with the current weight: 1000 gives 100, 499 gives 10, 50 gives 5.
 		/// </summary>
 		private int CalculateStartWeightStep() {
@@ -187,18 +218,44 @@
 			changeFlag = true;
 		}
 
+		private string BuildSettingsMessage() {
+			// Each setting is prefixed with S and the 1-based storage number (strID 0 gives
+			// S1), moisture has one decimal, and the line ends with save and CRLF.
+			return $"status,1,S{strID+1};grain;{grainList[grainSelectedIndex]},S{strID+1};startM;{startMoisture:N1},S{strID+1};targetM;{targetMoisture:N1},S{strID+1};startW;{startWeight:D},save\r\n";
+		}
+
+		private async Task SendSettings() {
+			string outputMessage;
+			outputMessage = BuildSettingsMessage();
+			await BlueInterface.SendString(outputMessage, app.btSocket);
+			// The same message is sent twice, 100 ms apart.
+			await Task.Delay(100);
+			await BlueInterface.SendString(outputMessage, app.btSocket);
+		}
+
+		/// <summary>
+		/// Single way out of the page for the on-screen and the hardware back button. A second
+		/// call while leaving is ignored, so the message is not repeated and only this page is
+		/// popped.
+		/// </summary>
+		private async Task LeavePage() {
+			if ( leaving ) { return; }
+			leaving = true;
+			if ( changeFlag && SettingsDiffer() ) { await SendSettings(); }
+			await Navigation.PopAsync();
+		}
+
 		private async void BackButtonClicked(object sender, EventArgs args) {
-			string outputMessage;
-			if (changeFlag) {
-				// Each setting is prefixed with S and the 1-based storage number (strID 0 gives
-				// S1), moisture has one decimal, and the line ends with save and CRLF.
-				outputMessage = $"status,1,S{strID+1};grain;{grainList[grainSelectedIndex]},S{strID+1};startM;{startMoisture:N1},S{strID+1};targetM;{targetMoisture:N1},S{strID+1};startW;{startWeight:D},save\r\n";
-				await BlueInterface.SendString(outputMessage, app.btSocket);
-				// The same message is sent twice, 100 ms apart.
-				await Task.Delay(100);
-				await BlueInterface.SendString(outputMessage, app.btSocket);
-			}
-			await Navigation.PopAsync();
+			await LeavePage();
+		}
+
+		/// <summary>
+		/// The hardware back button takes the same path as the on-screen one; the default pop is
+		/// cancelled so that only LeavePage pops the page.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			Device.BeginInvokeOnMainThread(async () => { await LeavePage(); });
+			return true;
 		}
 
 	}
